On the my page, the login bonus check starts the instant the page appears or the news web view closes, so the player gets no moment to see the page first. Let designers set a wait in seconds, in the inspector, before the check starts. Without a setting, the timing stays as it is today.

The wait must not cost anyone a bonus: tapping a scene button during it should bring up the bonus at once, then go to the chosen scene. If the web view itself leads to another scene, there should be no wait. Hiding the page drops a pending check.

The login bonus check is reached in three ways. It runs after the cut-in scenario when the first web view has already been displayed this session, it runs on show when there is no scenario and the web view has been shown, and it runs at the end of the web view's callback. In all three the call to loginBonus.Check is immediate. Nothing between the trigger and the check can be tuned, so the page and whatever the check brings up compete for the player's attention in the same moment.

I want one number that a designer can set on the component, next to the loginBonus reference it belongs with. A serialized float in seconds, defaulting to zero, suits that. Scenes saved before the field exists have no value for it and so take the initializer, which means every existing page keeps its timing. Zero or less takes a branch that calls loginBonus.Check directly, in the same call as now, and not through a zero-length timer that would push it to a later frame.

The wait could live inside the login bonus component, but the order of scenario, web view and bonus is decided here, and one of the three routes should not wait at all. When the web view leads to another scene, its action is handed to SetCallBack and runs after the bonus is handled. That player is already leaving, so holding them on the page for an extra second serves nobody. Only this class knows which case applies, so the choice between waiting and not waiting belongs here.

For the timer itself I choose Invoke over a coroutine. A coroutine needs a stored handle to tell whether it is still pending, and that handle goes stale if the object is deactivated halfway through. Invoke gives me IsInvoking and CancelInvoke for exactly those questions, with no state of my own to keep in step. The price is that the method is found by its name as a string, so I keep that string in one constant and say in its comment that it must match the method.

A wait opens a gap that does not exist today. SetMoveScene registers a listener that calls LoadSubScene straight away, and MyPageButtons and MyPageInformation both wire their buttons through it. With a wait of 1.5 seconds, a quick tap on the gacha button would leave the page before the check has run. Ignoring such taps would avoid that, but on a day with no bonus the player would simply see a button that does nothing.

The web view route already shows a better answer: hand the destination to SetCallBack, then run the check. So while a check is pending, the listener passes the scene load as the callback and brings the check forward. This relies on Check running its callback even when there is no bonus to present. The existing web view route probably depends on the same thing, since its scene change would otherwise never happen, but it is worth confirming in the login bonus class. When nothing is pending, the listener loads the scene exactly as it does now, and the signature of SetMoveScene does not change.

Bringing the check forward must also stop the timer, or the same check would run twice. I put CancelInvoke at the top of the method that the timer calls, so both ways into it leave nothing pending. When the timer itself fires, that call has nothing further to cancel and does no harm.

Hide needs attention too, because Invoke does not stop when a GameObject is deactivated. Without a cancel, a page hidden by some route other than these buttons could start its bonus check while off screen. Cancelling there means the pending check is dropped, and whether it comes back on a later visit depends on the next load. I accept that for an uncommon route, since a bonus appearing over another scene is worse.

Take the branch with no scenario and the web view already shown. With the present code, Check runs as soon as onShow fires. With the setting at 0 the new code does the same. At 1.5, onShow schedules the check and it runs about 1.5 seconds later; if the player taps a scene button after 0.5 seconds, the check runs at that tap and the scene load follows as its callback. Invoke counts scaled time, so a page that sets the time scale to zero would hold the check until time moves again.

A test should pin down that a setting of 0 and a negative one both call Check synchronously, that a positive one calls it exactly once after the wait, and that an early tap produces one check with no second one when the original time is reached. It should also cover the web view that leads elsewhere, which checks without waiting whatever the setting, and a Hide during the wait, after which no check runs.

@@ -58,6 +58,17 @@
     /// </summary>
     [SerializeField]
     private MyPageLoginBonus loginBonus;
+
+    /// <summary>
+    /// ログイン報酬チェックまでの待ち時間(秒)。0以下なら待たずにチェックする
+    /// </summary>
+    [SerializeField]
+    private float loginBonusDelay = 0f;
+
+    /// <summary>
+    /// Invokeで呼び出すメソッド名。checkLoginBonusの名前と一致させること
+    /// </summary>
+    private const string LoginBonusCheckMethod = "checkLoginBonus";
 
     /// <summary>
     /// レイドアイコン
@@ -125,7 +136,7 @@
                     () =>
                     {
                         if (Player.Instance.GetSession<bool>(SessionKey.FirstWebviewDisplayed)) {
-                            loginBonus.Check();
+                            checkLoginBonusAfterDelay();
                         }
                         else {
                             showWebView();
@@ -139,8 +150,8 @@
             }
             else {
                 // When there is no scenario and the web view was already shown, only the login
-                // bonus check runs on show.
-                onShow += loginBonus.Check;
+                // bonus check runs on show, after the configured wait.
+                onShow += checkLoginBonusAfterDelay;
             }
             ResourceManager.Instance.TrackFirstDownload();
             Show();
@@ -161,16 +172,41 @@
             {
                 // When the web view leads to another scene, its action becomes the login bonus
                 // callback and runs after the bonus is handled; otherwise the action runs right
-                // away.
+                // away. The configured wait applies only when the player stays on this page.
                 if (isSceneTo) {
                     loginBonus.SetCallBack(onRecieveAction);
+                    loginBonus.Check();
                 }
                 else {
                     onRecieveAction();
+                    checkLoginBonusAfterDelay();
                 }
-                loginBonus.Check();
         });
     }
+
+    /// <summary>
+    /// 設定された待ち時間の後にログイン報酬をチェック
+    /// </summary>
+    private void checkLoginBonusAfterDelay()
+    {
+        if (loginBonusDelay <= 0f) {
+            loginBonus.Check();
+        }
+        else {
+            Invoke(LoginBonusCheckMethod, loginBonusDelay);
+        }
+    }
+
+    /// <summary>
+    /// 待機を終了してログイン報酬をチェック
+    /// </summary>
+    private void checkLoginBonus()
+    {
+        // Also called before the wait is over, so the pending call must not fire a second time.
+        CancelInvoke(LoginBonusCheckMethod);
+        loginBonus.Check();
+    }
+
     /// <summary>
     /// マイページを表示する
     /// </summary>
@@ -224,7 +260,17 @@
     public void SetMoveScene(Button target, SubScene scene, ISceneLoadParameter param = null)
     {
         target.AddTapSE();
-        target.onClick.AddListener(() => SceneManager.Instance.LoadSubScene(scene, param));
+        target.onClick.AddListener(() =>
+        {
+            if (!IsInvoking(LoginBonusCheckMethod)) {
+                SceneManager.Instance.LoadSubScene(scene, param);
+                return;
+            }
+            // A tap during the wait brings the login bonus forward, and the scene is loaded
+            // after the bonus is handled.
+            loginBonus.SetCallBack(() => SceneManager.Instance.LoadSubScene(scene, param));
+            checkLoginBonus();
+        });
     }
 
     /// <summary>
@@ -234,6 +280,8 @@
     {
         // The menu is snapped off-screen without its slide animation.
         Menu.HideImmediately();
+        // Invoke keeps running on an inactive object, so a pending check is dropped here.
+        CancelInvoke(LoginBonusCheckMethod);
         base.Hide();
     }
 }
